MsgBox silently drops every argument after the caption: a third or later argument expression is never evaluated, so any function calls or assignments inside it never run. Every argument should be evaluated, in order, like the arguments of any other call, while the dialog keeps using only the text and the caption.

Today `MsgBoxStatement.Evaluate` evaluates `arguments[0]` for the text. It evaluates `arguments[1]` only inside the branch that passes a caption. Anything at index 2 or beyond is stored by the constructor and copied out again by `Generate`, but `Evaluate` never touches it. So a script like `MsgBox "hi", "title", Log("shown")` never calls `Log`. `CallExpr` evaluates every argument left to right into a fresh array, so MsgBox is the odd one out. A script author gets no hint that an expression they wrote was skipped. The class summary even documents this as "never evaluated", which reads like a note about a limitation rather than a choice.

The fix follows `CallExpr`. Before anything is shown, every stored argument is evaluated in order into a new `values` array, so the stored expressions are never replaced by their results. The text and caption are then taken from `values[0]` and `values[1]`. I considered evaluating only the extra arguments after the dialog closes. That would reorder side effects relative to the dialog, and it would make them depend on the user dismissing a modal box. Evaluating everything up front keeps the text-then-caption order that exists today and simply extends it to the rest.

Edge cases: an empty argument list still throws IndexOutOfRangeException, now at `values[0]`, and nothing has been evaluated before that, just as today. With exactly one argument, the one-parameter `MessageBox.Show` is still used. The result is still `Undefined`, and the dialog result is still discarded. `Generate` already emits every argument, so it needs nothing. The class summary claims the further arguments are never evaluated, and the inline comment says the caption is evaluated only inside the branch. Both become false, so I rewrite the summary and replace the inline comment with one describing the up-front evaluation.

For example, take arguments `"a"`, `"b"`, `SetX(1)`. Today the box shows text a with caption b and `SetX` never runs. Afterwards `SetX(1)` runs right after `"b"` is evaluated, and the same box appears. A test should pin down that a third argument with a side effect runs exactly once, and after the first two.

@@ -316,8 +316,9 @@
 	} // end of GlobalStatement
 	/// <summary>
 	/// Shows a modal message box. The first argument is the text and the optional second is the
-	/// caption; any further arguments are never evaluated. An empty argument list throws
-	/// IndexOutOfRangeException at arguments[0].
+	/// caption; any further arguments are still evaluated, in order with the others, but their
+	/// results are unused. An empty argument list throws IndexOutOfRangeException before anything
+	/// is evaluated.
 	/// </summary>
 	public class MsgBoxStatement : DotBasic.Types.Value
 	{
@@ -336,11 +337,19 @@
 
 		public override DotBasic.Types.Value Evaluate (DotBasic.Runtime.RuntimeScope scope) 
 		{
-			System.String msg = arguments[0].Evaluate(scope).ToString();
-			if (arguments.Length > 1) 
-			{
-				// The caption is evaluated only here, after the message text.
-				System.Windows.Forms.MessageBox.Show(msg, arguments[1].Evaluate(scope).ToString());
+			// Every argument is evaluated left to right before the box is shown, so side effects
+			// of arguments past the caption still happen even though their results are unused.
+			DotBasic.Types.Value[] values = new DotBasic.Types.Value[arguments.Length];
+			int i = 0;
+			while (i < arguments.Length) 
+			{
+				values[i] = arguments[i].Evaluate(scope);
+				i = i + 1;
+			}
+			System.String msg = values[0].ToString();
+			if (values.Length > 1) 
+			{
+				System.Windows.Forms.MessageBox.Show(msg, values[1].ToString());
 			}
 			else 
 			{
